The gift-pack crash test spells out by hand what the helpers already do: it places the tree in the player's path with the same offset that Crash uses, and it repeats the Play/Start/wait/crash replay from the results panel twice. Only one of those two replays checks that the results panel came back. Share these steps, and have every such replay confirm that it ends on the results panel.

Crash places a tree two ahead and three below the player, then waits 3 seconds so the run ends on the results panel. The long gift-pack test needs the same hit but has to stop between the hit and the results: it checks isdie and the camera shake after 0.1 seconds, and the panel after a further 2.5. So it copies the Place call with Track.TreeList[0] and the offset (0, -3, 2) instead of calling Crash. If the offset is ever tuned, for a new trunk size or a new player height, the two copies can drift apart. The inline copy would then test a different collision from the one the tests that call Crash rely on.

The same test replays twice from the results panel with "click DieUIPlayButton", "click StartGame", "wait 1" followed by Crash(). Only the first replay asserts Shown("DieUI"). The CL4 replay checks just for CL4_liBao2, so a replay that never reached the results would fail there with a message about the pack, not about the missing panel.

I plan to split the tree placement out of Crash into its own small step, HitTree. Crash becomes HitTree plus the 3-second wait, and its comment keeps the 2.6-second reasoning. The gift-pack test calls HitTree where it now spells out Place, so its waits stay at 0.1 and 2.5. I considered giving Crash a wait parameter, but the test needs assertions between the two waits, so a hit-only step fits better. For the replay I add CrashAgain, which clicks DieUIPlayButton, StartGame and waits 1, then runs Crash and asserts the results panel is shown. The first replay first closes the pack with its own Do("click X_Button") and then calls CrashAgain. Splitting one Do call into two should make no difference, since Do probably runs its steps in order either way. The explicit DieUI assertion after the first replay moves into the helper, so it still runs, and the CL4 replay now gets it too. The CL4 replay keeps AllManage.CLID = 4 written before the helper runs, as today.

The empty-name test also replays, but it starts from the ranking scene and overwrites AllManage.RanKing10Array between the wait and the crash. A shared helper would either move that write earlier or hide it. Moving it earlier is risky, because returning from the ranking probably reloads the table from the save. So I leave that test alone, as well as the CrashAndContinue-based tests, which already share their steps.

Take the first gift-pack crash as an example. Today the tree lands at Player.position + (0, -3, 2), and the test checks isdie at 0.1 seconds and DieUI at 2.6. With HitTree the tree lands at exactly the same spot, and the timings are the same. For the CL4 replay, today the test asserts only CL4_liBao2. After the change it first asserts DieUI inside CrashAgain, then CL4_liBao2. That is one more check and no loosened ones.

@@ -35,13 +35,27 @@
         return copy;
     }
 
+    /// <summary>A tree straight ahead of the player, without waiting for the hit.</summary>
+    static void HitTree()
+    {
+        // Two ahead and three below the player puts the trunk in the path.
+        Place(Track.TreeList[0], Player.position + new Vector3(0, -3, 2));
+    }
+
     /// <summary>A tree straight ahead, then the slide to a stop.</summary>
     static void Crash()
     {
-        // Two ahead and three below the player puts the trunk in the path; the results panel is up
-        // 2.6 seconds after a hit, so 3 seconds ends on it.
-        Place(Track.TreeList[0], Player.position + new Vector3(0, -3, 2));
+        // The results panel is up 2.6 seconds after a hit, so 3 seconds ends on it.
+        HitTree();
         Do("wait 3");
+    }
+
+    /// <summary>From the results panel, Play and Go again, then a crash that ends on the results.</summary>
+    static void CrashAgain()
+    {
+        Do("click DieUIPlayButton", "click StartGame", "wait 1");
+        Crash();
+        Assert.True(Shown("DieUI"));
     }
 
     /// <summary>A run of two seconds to the crash, then Continue; the distance it ended at.</summary>
@@ -210,7 +224,7 @@
         Reboot(s => s.SavePlayerMaxDistance = 1, "3");
         Go();
         Do("wait 2");
-        Place(Track.TreeList[0], Player.position + new Vector3(0, -3, 2));
+        HitTree();
         Do("wait 0.1");
         // At the hit the player dies and the camera shakes, but the results wait for the slide and
         // show only 2.5 seconds later.
@@ -228,15 +242,13 @@
         Assert.True(Shown("CL3_liBao2"));
         // A second crash soon after the first offer shows neither the pack nor the best-distance
         // shine.
-        Do("click X_Button", "click DieUIPlayButton", "click StartGame", "wait 1");
-        Crash();
-        Assert.True(Shown("DieUI"));
+        Do("click X_Button");
+        CrashAgain();
         Assert.False(Shown("CL3_liBao2"));
         Assert.False(Shown("shineImage"));
         // Writing CLID 4 directly switches strategy, and the next crash offers CL4_liBao2.
         AllManage.CLID = 4;
-        Do("click DieUIPlayButton", "click StartGame", "wait 1");
-        Crash();
+        CrashAgain();
         Assert.True(Shown("CL4_liBao2"));
     }
 
